The test base can press a key only with Ctrl or Shift held, and every press must come with a character. Tests therefore cannot reach a note's Alt shortcuts, keys that make no character (Delete, arrows, function keys), key-up handling, or ordinary typing of a few words without spelling out each press by hand. Keyboard tests should be able to press any key or chord a user can make, release keys, and type plain text into a note, each arriving as the window system would deliver it. What existing tests send today must not change.

Keyboard input in these tests goes through two helpers. Hold writes the key state table that the X11 driver keeps, setting byte 0x10 for Shift and 0x11 for Control to 0x80 or 0. That is how Control.ModifierKeys comes to report a held modifier. Press holds the modifiers, sends WM_KEYDOWN (0x0100) carrying the key and WM_CHAR (0x0102) carrying the character straight into the control's WndProc, and then releases everything. A test presses Ctrl+U on a note's rich text box this way and passes '\x15' as the character.

That covers exactly one kind of keystroke. Hold ignores Keys.Alt, so Press with Control | Alt sets only byte 0x11, and a handler that reads ModifierKeys sees Control alone. The window system would also never send plain WM_KEYDOWN for an Alt chord. It sends WM_SYSKEYDOWN (0x0104) and WM_SYSCHAR (0x0106), and Press cannot produce those. Keys such as Delete or the arrows make no character, yet Press insists on one, so a test would have to invent a WM_CHAR that a real keyboard never sends. Nothing sends WM_KEYUP either, so a KeyUp handler cannot be reached at all. Typing a sentence takes one hand-written Press per letter, each with the right Keys value and Shift for capitals.

I keep the current Press signature and its behaviour for every call that does not hold Alt. The Ctrl+U press has to send the same two messages with the same state as now. The first piece of the change is Alt in Hold. The driver's table is indexed by virtual key code, and VK_MENU is 0x12 next to VK_SHIFT and VK_CONTROL, so the driver probably reads Alt from byte 0x12 the same way it reads the other two. I put the repeated conditional into a small helper that turns a modifier into 0x80 or 0, so the three lines read alike. Dispose already calls Hold(Keys.None) and sends Keys.None after every press, so the new byte is cleared in the same places the other two are, and Alt cannot leak from one test into the next.

Second, Press checks whether Alt is among the modifiers and picks 0x0104/0x0106 instead of 0x0100/0x0102. Take Press(rtb, Keys.Control | Keys.Alt, Keys.D, '\x04'). Today it leaves byte 0x12 at 0 and sends 0x0100 then 0x0102. Afterwards byte 0x12 is 0x80 while the messages are sent, and they go out as 0x0104 then 0x0106. Press(rtb, Keys.Control, Keys.U, '\x15') has no Alt, so it still sends 0x0100 with Keys.U and 0x0102 with 0x15, exactly as before.

All the message sending goes through one private Send helper that wraps the existing reflective call on WndProc with Message.Create on the control's handle. This does not change how messages reach the control. It is the same Call on the same method with the same arguments. I place Send next to Call, because it is a thin layer over it.

Third, there is an overload of Press without the character. It holds the modifiers, sends only the key-down message (the sys variant when Alt is held) and releases. That is how Delete, Home, the arrows or F2 arrive. I considered letting the four-argument Press take a default character such as '\0' to mean none. But a NUL is a real value for WM_CHAR, and an optional parameter would blur the two cases. A separate overload keeps the meaning plain, and existing calls with four arguments still bind to the old method.

Fourth, Release sends WM_KEYUP (0x0101), or WM_SYSKEYUP (0x0105) with Alt held, with the modifiers held. I deliberately do not make Press send a key-up at the end. If it did, every existing press would start reaching KeyUp handlers in the note forms, and tests that pass now could see different effects. A test that cares about key-up can call Press and then Release, which is the order a real keyboard uses.

Fifth, Type takes a string and presses it key by key. A capital letter gets Shift held. A line break ("\n", with "\r\n" first folded to "\n") becomes Enter with the character '\r', which is what a real Enter produces. Everything else uses the four-argument Press with the key found by a private KeyOf. For example, Type(rtb, "Hi") becomes Press(rtb, Keys.Shift, Keys.H, 'H') and then Press(rtb, Keys.None, Keys.I, 'i'). Each of those sends 0x0100 and 0x0102 with byte 0x10 set for the first and clear for the second.

KeyOf maps a to z and A to Z to Keys.A through Keys.Z using enum arithmetic, and 0 to 9 to Keys.D0 through Keys.D9. It maps space and tab to their keys and the few unshifted punctuation marks that need no layout guess ('.', ',', '-', '/', ';') to their Oem keys. For anything else it returns Keys.None. The character still arrives in WM_CHAR, so the text lands in the control. Only the key code is unknown, as it would be with a key the layout cannot name. I do not try to guess shifted punctuation or accented letters. That depends on the keyboard layout, and a wrong guess would be worse than saying Keys.None. Shift is held only for char.IsUpper, so an accented capital gets Shift too, which matches a real keyboard closely enough.

One thing to keep in mind is that a capital sent through Type holds Shift while the key-down reaches the control. A note handler that reacts to Shift plus a letter would fire during typing, just as it would for a user. That is intended. The same goes for tab: whether the rich text box inserts it or moves focus is the control's decision, not the helper's.

The class summary lists what the base reaches: menu items, mouse and key events, and dialog answers. I extend it to name typed text. I also correct the Hold and Press comments, which today say Ctrl and Shift and WM_KEYDOWN/WM_CHAR only, so that they mention Alt and the sys messages. Otherwise they would become false.

A test of the helpers should pin down a few things. Press with Alt sets ModifierKeys to include Keys.Alt while the message is handled, and ModifierKeys is back to Keys.None afterwards. Type("Hi") leaves "Hi" in an empty note's rich text box. The existing Ctrl+U test keeps passing unchanged, which shows that the old path still sends the same messages. A Delete press through the new overload should remove the character after the caret without any stray character being inserted.

Nothing here touches the note files, the tags, or the way main is started and disposed, so the test folders and the saved data the tests check stay as they are.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// FormMain on a folder of its own, started as Program starts it, and the ways a user reaches
-    /// the forms' private handlers: menu items, mouse and key events, and answers to modal dialogs.
+    /// the forms' private handlers: menu items, mouse and key events, typed text, and answers to modal dialogs.
     /// </summary>
     public abstract class NoteTestBase : IDisposable
     {
@@ -79,6 +79,9 @@
 
         protected static object Call(object target, string name, params object[] args) => target.GetType().GetMethod(name, Any).Invoke(target, args);
 
+        /// <summary> A window message handed to a control's WndProc </summary>
+        private static void Send(Control c, int msg, IntPtr wParam) => _ = Call(c, "WndProc", Message.Create(c.Handle, msg, wParam, IntPtr.Zero));
+
         /// <summary> A click on a menu item or button of a form </summary>
         protected static void Click(object form, string item)
         {
@@ -89,23 +92,74 @@
         protected static void Mouse(FormData note, string handler, MouseButtons button, int x, int y) =>
             Call(note, handler, Rtb(note), new MouseEventArgs(button, 1, x, y, 0));
 
-        /// <summary> Holds Ctrl and Shift down as the X11 driver sees them, as Control.ModifierKeys reads them </summary>
+        /// <summary> Holds Ctrl, Shift and Alt down as the X11 driver sees them, as Control.ModifierKeys reads them </summary>
         protected static void Hold(Keys keys)
         {
             object driver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetField("driver", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             FieldInfo kbf = driver.GetType().GetField("Keyboard", Any | BindingFlags.Static);
             byte[] state = Field<byte[]>(kbf.GetValue(kbf.IsStatic ? null : driver), "key_state_table");
-            state[0x10] = (byte)((keys & Keys.Shift) != 0 ? 0x80 : 0);
-            state[0x11] = (byte)((keys & Keys.Control) != 0 ? 0x80 : 0);
+            state[0x10] = Down(keys, Keys.Shift);
+            state[0x11] = Down(keys, Keys.Control);
+            state[0x12] = Down(keys, Keys.Alt);
         }
 
-        /// <summary> A key pressed in a control as the window system sends it: WM_KEYDOWN, then the character it makes (WM_CHAR) </summary>
+        private static byte Down(Keys keys, Keys modifier) => (byte)((keys & modifier) != 0 ? 0x80 : 0);
+
+        private static bool Sys(Keys modifiers) => (modifiers & Keys.Alt) != 0;
+
+        /// <summary> A key pressed in a control as the window system sends it: WM_KEYDOWN, then the character it makes (WM_CHAR);
+        /// with Alt held, WM_SYSKEYDOWN and WM_SYSCHAR </summary>
         protected static void Press(Control c, Keys modifiers, Keys key, char ch)
         {
             Hold(modifiers);
-            _ = Call(c, "WndProc", Message.Create(c.Handle, 0x0100, (IntPtr)key, IntPtr.Zero));
-            _ = Call(c, "WndProc", Message.Create(c.Handle, 0x0102, (IntPtr)ch, IntPtr.Zero));
+            Send(c, Sys(modifiers) ? 0x0104 : 0x0100, (IntPtr)key);
+            Send(c, Sys(modifiers) ? 0x0106 : 0x0102, (IntPtr)ch);
             Hold(Keys.None);
+        }
+
+        /// <summary> A key that makes no character, such as Delete, an arrow or a function key: WM_KEYDOWN alone (WM_SYSKEYDOWN with Alt held) </summary>
+        protected static void Press(Control c, Keys modifiers, Keys key)
+        {
+            Hold(modifiers);
+            Send(c, Sys(modifiers) ? 0x0104 : 0x0100, (IntPtr)key);
+            Hold(Keys.None);
+        }
+
+        /// <summary> A key let go in a control: WM_KEYUP (WM_SYSKEYUP with Alt held), for the handlers of KeyUp </summary>
+        protected static void Release(Control c, Keys modifiers, Keys key)
+        {
+            Hold(modifiers);
+            Send(c, Sys(modifiers) ? 0x0105 : 0x0101, (IntPtr)key);
+            Hold(Keys.None);
+        }
+
+        /// <summary> Text typed into a control key by key, with Shift held for capitals and Enter for a line break </summary>
+        protected static void Type(Control c, string text)
+        {
+            foreach (char ch in text.Replace("\r\n", "\n"))
+            {
+                if (ch == '\n') Press(c, Keys.None, Keys.Enter, '\r');
+                else Press(c, char.IsUpper(ch) ? Keys.Shift : Keys.None, KeyOf(ch), ch);
+            }
+        }
+
+        /// <summary> The key that makes a character on a plain keyboard, Keys.None for one it cannot tell </summary>
+        private static Keys KeyOf(char ch)
+        {
+            if (ch >= 'a' && ch <= 'z') return Keys.A + (ch - 'a');
+            if (ch >= 'A' && ch <= 'Z') return Keys.A + (ch - 'A');
+            if (ch >= '0' && ch <= '9') return Keys.D0 + (ch - '0');
+            switch (ch)
+            {
+                case ' ': return Keys.Space;
+                case '\t': return Keys.Tab;
+                case '.': return Keys.OemPeriod;
+                case ',': return Keys.Oemcomma;
+                case '-': return Keys.OemMinus;
+                case '/': return Keys.OemQuestion;
+                case ';': return Keys.OemSemicolon;
+                default: return Keys.None;
+            }
         }
 
         /// <summary> Answers the next modal form of that class name, once it is shown </summary>
